A report that can't be sent is only tried again at the next start, and the queue gets a single attempt per session. If the connection is down for the first minute, or the server asks us to slow down, reports sit there until the player restarts, which may be days later. Queued reports should be tried again a few times, at growing intervals, while the game runs, including one that has just failed from the dialog. The dialog must still get its answer right away, two attempts must never work the queue at once, and the log should no longer promise "next start".

RetryQueued walks the pending files once. At the first one that comes back Retry or RateLimited it logs that it will try again next start and ends with a yield break. Plugin starts it as a coroutine, so that one walk is all the queue gets in a session. Submit has the same limit from the other side: a Retry outcome puts the report in the queue, logs that it is sent at the next start, and nothing looks at the queue again before then.

That is a poor fit for the two outcomes that stop the walk. Both describe something temporary, and a game session is usually long compared with a dropped connection or a rate limit. Startup is also probably one of the worse moments to make the only attempt, since the network may not be up yet. So the cause is not the decision to stop, which is right because it keeps the order, but that nothing resumes afterwards.

I keep the walk as it is and put a schedule around it. The walk becomes a private SendPending that reports through a callback when it stopped at something that must wait. A new private WorkQueue calls it after each entry of a small table of waits: 0, 60, 300 and 900 seconds. RetryQueued keeps its name and signature and simply starts that schedule at the first entry, so the StartCoroutine call in Plugin compiles and still gets an immediate first attempt. Looping inside the foreach on the same file would be the other obvious way, but it would hold one list of paths for the whole session and miss reports added later. Asking Pending again on every pass picks those up.

For the dialog, Submit already runs as a coroutine on the plugin instance, so it can carry on after its own send without anything new being started. It calls done first, exactly where it does now, and only then, if the outcome was Retry, goes into WorkQueue at the second entry. Starting at index 1 matters: the report has just failed, and posting it again with no pause would most likely fail the same way. Sent, RateLimited and any other outcome end Submit after done as before, and the rule for marking a crash as sent does not change.

Two runs can now want the queue together, the one from startup and one from a failed dialog send. If both walked it, both could read the same file and post it before either removed it. A static flag prevents that, and the later run waits for it to clear rather than giving up. Giving up would leave a gap: a report queued while the first run is on its last clean walk may not be in the list that walk is using, and nobody would come back for it. Waiting a frame at a time costs next to nothing, and if the first run has already sent everything, the second finds an empty queue on its first pass and stops.

Take two queued reports and a connection that comes up 40 seconds after start. Today the first send gives Retry, the walk ends, and both files stay until the game is restarted. With the schedule, the pass at index 0 also ends in Retry, the flag for waiting is set, the run pauses 60 seconds, and the second pass sends both. Nothing is left waiting, so the loop ends without reaching the 300 second entry.

Now take a report from the dialog that gets Retry while no other run is active and the server stays unreachable. Today it is queued and not touched again. Under the new schedule it is tried after 60 seconds, then 300 later, then 900 later, so three further attempts over about 21 minutes plus the time the sends take. After that the run ends and the file remains for the next start. The table bounds each run, so an unreachable server is not polled all evening.

Some details need care. The pauses use real time, because a paused game may set the time scale to zero and a scaled wait would never finish. Quitting during a pause is safe, since a file is only removed after a verdict that is not Retry or RateLimited. If an exception escapes a pass, the flag stays set and no more retries happen that session; that matches today, where such an exception also ends the only walk, and the next start begins clean. Both log messages that name the next start become wrong, so they say later instead, and the comments on the class and on Submit follow.

A test should pin down that done is called before any pause, that a failed dialog send is not reposted before the 60 second wait, that a RateLimited answer ends the pass but not the run, and that files keep their order across passes. It should also check that two overlapping runs never post the same file twice, and that a run with nothing left to wait for ends without another pause.

@@ -5,10 +5,17 @@
 
 namespace BrasaTor.Reports
 {
-    // Sends packed reports (gzipped JSON) to the report server, and at start the ones queued because
-    // an earlier send didn't get through.
+    // Sends packed reports (gzipped JSON) to the report server, and the ones queued because an earlier
+    // send didn't get through: at start, and again at growing intervals while the game runs.
     internal static class ReportSender
     {
+        // Seconds before each try at the queue within a session. The first is for the start; a report that
+        // has just failed begins at the second. What still waits after the last is left for the next start.
+        private static readonly float[] RetryWaits = { 0f, 60f, 300f, 900f };
+
+        // True while a run works through the queue: two at once could post the same file twice.
+        private static bool _retrying;
+
         internal static ReportQueue Queue => new ReportQueue(Path.Combine(BepInEx.Paths.CachePath, "BrasaTor", "reports"));
 
         // One POST; done gets the server's verdict (ReportBuilder.Interpret) and its id or reason.
@@ -30,8 +37,9 @@
             }
         }
 
-        // The dialog's send: a report that must be retried is queued for the next start, and a crash that is
-        // sent (or queued, so on its way) is marked, so it isn't offered again.
+        // The dialog's send: a report that must be retried is queued, and a crash that is sent (or queued, so
+        // on its way) is marked, so it isn't offered again. After done, a queued report is tried again until
+        // it's through or the waits run out.
         public static IEnumerator Submit(byte[] gzippedBody, CrashInfo crash, Action<ReportBuilder.Outcome, string> done)
         {
             ReportBuilder.Outcome outcome = ReportBuilder.Outcome.Retry;
@@ -41,7 +49,7 @@
             {
                 try { Queue.Add(gzippedBody); }
                 catch (Exception e) { Plugin.Log.LogWarning($"Couldn't keep the report to send later: {e.Message}"); }
-                Plugin.Log.LogInfo($"Report not sent ({detail ?? "no answer"}); it's kept and sent at the next start.");
+                Plugin.Log.LogInfo($"Report not sent ({detail ?? "no answer"}); it's kept and tried again later.");
             }
             else if (outcome == ReportBuilder.Outcome.Sent)
                 Plugin.Log.LogInfo($"Report sent (id {detail}).");
@@ -50,10 +58,35 @@
             if (crash != null && (outcome == ReportBuilder.Outcome.Sent || outcome == ReportBuilder.Outcome.Retry))
                 CrashOffer.MarkSent(crash.Id);
             done(outcome, detail);
+            // The caller has its verdict; from here on only the queue is worked.
+            if (outcome == ReportBuilder.Outcome.Retry)
+                yield return WorkQueue(1);
         }
 
-        // Oldest first; stops at the first that must wait, so the rest keep their order.
-        public static IEnumerator RetryQueued()
+        // At start: tries the queue at once, and again after each further wait while something in it must wait.
+        public static IEnumerator RetryQueued() => WorkQueue(0);
+
+        // Tries the queue after each wait from firstWait on, until nothing in it must wait or the waits run out.
+        // Runs take turns: one that comes while another is going starts when that one is through.
+        private static IEnumerator WorkQueue(int firstWait)
+        {
+            while (_retrying)
+                yield return null;
+            _retrying = true;
+            bool waiting = true;
+            for (int i = firstWait; waiting && i < RetryWaits.Length; i++)
+            {
+                // Real time, so a paused game doesn't hold the reports back.
+                if (RetryWaits[i] > 0f)
+                    yield return new UnityEngine.WaitForSecondsRealtime(RetryWaits[i]);
+                waiting = false;
+                yield return SendPending(() => waiting = true);
+            }
+            _retrying = false;
+        }
+
+        // Oldest first; stops at the first that must wait (and calls mustWait), so the rest keep their order.
+        private static IEnumerator SendPending(Action mustWait)
         {
             var queue = Queue;
             foreach (var path in queue.Pending())
@@ -66,7 +99,8 @@
                 yield return Send(body, (o, d) => { outcome = o; detail = d; });
                 if (outcome == ReportBuilder.Outcome.Retry || outcome == ReportBuilder.Outcome.RateLimited)
                 {
-                    Plugin.Log.LogInfo($"Queued report {Path.GetFileName(path)} not sent yet ({detail ?? "no answer"}); trying again next start.");
+                    Plugin.Log.LogInfo($"Queued report {Path.GetFileName(path)} not sent yet ({detail ?? "no answer"}); trying again later.");
+                    mustWait();
                     yield break;
                 }
                 queue.Remove(path);
